With setting isolation on, a graphic setting that a test shows to help is lowered and stays lowered for good. The governor does notice steady frames above the target in this mode, but does nothing with that, so shadows or grass cut down in one busy area stay short long after frames recover. When there is lasting headroom, kept settings should come back gradually, the latest first. They should also all come back when the governor or isolation is switched off and when the game closes. A value somebody has changed in the meantime must be left alone.

Isolation mode only goes one way today. When a test succeeds, `FinishCurrentProbe` reports that it is keeping this one lower, stores a verdict with the frame rates under the setting's name in `_findings` and sets `_kept`, and that is all it records. From what value the setting was lowered is not noted there, so nothing later in the session can undo that particular step.

The timing half of the answer is already in `TickIsolation`. It adds to `_above` while the smoothed rate is over `target + 10f` and clears it when the rate drops into the band or below it. The lines that follow only act on `_below`, so the headroom is counted and then ignored. What is missing is an action for that counter and a memory of what to undo.

The probe table hints at the intended shape. Each entry carries a `back` action beside `lower`, but all five are empty. I give them a real job: `back` takes a value and writes it, and a new `read` returns the current one. The lowering rules themselves stay exactly as they are, with the same floors and factors.

Take shadows at 150 m with a target of 60. A successful test multiplies by 0.75 and leaves 112.5 m. If the player then walks somewhere quiet and holds 80 fps, the present lines leave shadows at 112.5 m however long that lasts. With the new lines, once `_above` passes 10 seconds the distance returns to 150 m. At 65 fps nothing moves under either, because that is inside the band and the counter is cleared.

Repeated tests make this a history and not a single value. A second helpful round on shadows takes 112.5 m to 84.375 m. I therefore keep a list of steps, each with the probe index, the value before and the value after, and undo from the end. The first raise gives 112.5 m and the next gives 150 m, so the player sees the same small changes on the way up as on the way down.

I considered reusing the snapshot that `StartNextProbe` takes just before lowering. It is the wrong tool, because it describes the moment before the latest test only, and restoring it as a whole would touch settings other than the one being raised. Reading the single value right before and right after `lower()` gives exactly what one step needs, and taking the second reading immediately means a change made during the measuring seconds is not mistaken for ours.

That second reading matters because other hands can reach these values. The player may alter a distance, the game may reapply its own quality settings, and a new world probably brings a fresh grass object. Before raising, I compare the current value with the one the step left behind, and if they differ by more than 0.01 I drop the step without writing. If shadows were lowered to 112.5 m and someone has since chosen 60 m, the 60 m stays.

Some steps have nothing to give back. A setting already at its floor is not changed by `lower`, yet frames can still happen to improve during that test. The before and after values are then equal, and the step is skipped in favour of the next older one. Grass that cannot be reached reads as -1 both times and falls under the same rule, so no negative distance is ever written.

Raising a setting costs frames, so there is a risk of swinging back and forth. I considered predicting the loss from the measured gain, but one lucky measurement, say when the player turned towards a wall, would then hold a setting down for the rest of the session. Instead I push `_nextProbeAllowed` 15 seconds ahead after each raise. Both timers wait out that pause, so neither another raise nor a new test follows at once, and each further raise needs its own 10 seconds of headroom.

`_kept` stays as it is, since the code applying the player's own distances probably relies on it to stay out of the way. Undoing steps clears it only when the list runs empty. I don't set it again while undoing steps, because it can be cleared elsewhere while steps remain, and turning it back on would suspend the player's values for no reason.

Switching the governor off should give everything back too, and here the order matters. The handler currently sets level 0 first and then stops the test. If a level from the older system were still active when isolation began, the isolation steps would be newer than the level's base values, so undoing them last would put level-lowered numbers back over the base. I stop the test, give back the kept steps and only then set level 0. The two messages can therefore appear in the opposite order, which is harmless.

Turning isolation off alone needs the same care. Without it, a test in flight would keep its setting lowered, and the older level system could take the reduced values as its starting point. A small handler stops the test and gives back the kept steps. Turning isolation on does nothing extra.

Closing the game goes through `Restore`, which the stutter log calls, so the kept steps are given back there between the stopped test and level 0. This matters most for the far light and far particle distances: they are written through `Optimizer` entries that are probably saved to disk, so a lowered number could otherwise become the starting value of the next session. Each raise writes one line to the log and the stutter log with its reason.

A test should pin down a few things: two steps on one setting come back in reverse order and end at the exact starting value; a value changed in between survives; a step that lowered nothing is passed over and the older one is raised; no second raise comes within the 15 second pause; and switching off with a test running returns both the tested setting and the kept ones. A case with a level still active should confirm that level 0 has the final word.

@@ -74,9 +74,16 @@
         private static float _probeTime;
         private static float _probeBaseFps;
         private static float _nextProbeAllowed;   // cool-down between different tests
-        // Order and description of things we know how to lower.
-        private static readonly List<(string name, string desc, Action lower, Action back)> _probes =
-            new List<(string, string, Action, Action)>();
+        // Order and description of things we know how to lower, how to read
+        // each value and how to set it back.
+        private static readonly List<(string name, string desc, Func<float> read, Action lower, Action<float> back)> _probes =
+            new List<(string, string, Func<float>, Action, Action<float>)>();
+        // Steps that helped and stayed lowered, oldest first: which probe, and
+        // its value just before and just after it was lowered.
+        private static readonly List<(int index, float before, float after)> _keptSteps =
+            new List<(int, float, float)>();
+        private static float _probeBefore;
+        private static float _probeAfter;
         private static int _probeIndex = -1;
         private static readonly Dictionary<string, string> _findings = new Dictionary<string, string>();
         private static FieldInfo _grassField;
@@ -124,9 +131,12 @@
                 EternalLocalization.ConfigText("The governor may lower the game's level of detail, shadow distance and grass distance (put back exactly when it steps back up)."));
             UseBalrond = cfg.Bind("Performance", "FpsGovernorBalrond", true,
                 EternalLocalization.ConfigText("With BalrondCoreOptimizer installed, the governor may lower its smoke and far-light update rates (in memory only)."));
-            // Switching off puts back level-system values, undoes a test in progress and lets the
-            // player's own values apply again.
-            Enabled.SettingChanged += (s, e) => { if (!Enabled.Value) { SetLevel(0, "governor switched off"); StopProbing("governor off"); _kept = false; } };
+            // Switching off undoes a test in progress, gives back what earlier tests lowered, puts
+            // back level-system values and lets the player's own values apply again. The level goes
+            // last: its base values are older than anything isolation lowered on top of them.
+            Enabled.SettingChanged += (s, e) => { if (!Enabled.Value) { StopProbing("governor off"); GiveBackAll("governor switched off"); SetLevel(0, "governor switched off"); } };
+            // The level system must not take values lowered by isolation as its base.
+            IsolateSettings.SettingChanged += (s, e) => { if (!IsolateSettings.Value) { StopProbing("isolation off"); GiveBackAll("isolation switched off"); } };
             MaxLevel = cfg.Bind("Performance", "FpsGovernorMaxLevel", 3,
                 new ConfigDescription(EternalLocalization.ConfigText("How far the older level system may go (only used when IsolateSettings is off). Level 3: detail x0.7, shadows and grass x0.55."),
                     new AcceptableValueRange<int>(1, 5)));
@@ -168,21 +178,27 @@
             // Each test lowers by a fixed fraction above a floor, so repeated tests shrink values
             // in small steps. For example, 100 m of shadows becomes 75 m, and nothing is lowered
             // at 20 m or less.
+            // A value that cannot be reached right now reads as -1.
             _probes.Add(("shadow distance", "how far shadows are drawn",
+                () => QualitySettings.shadowDistance,
                 () => { if (QualitySettings.shadowDistance > 20f) QualitySettings.shadowDistance *= 0.75f; },
-                () => { }));
+                v => { QualitySettings.shadowDistance = v; }));
             _probes.Add(("detail / view distance", "how far fine details are drawn",
+                () => QualitySettings.lodBias,
                 () => { if (QualitySettings.lodBias > 0.4f) QualitySettings.lodBias *= 0.85f; },
-                () => { }));
+                v => { QualitySettings.lodBias = v; }));
             _probes.Add(("grass distance", "how far grass is drawn",
+                () => _grassField != null && ClutterSystem.instance != null ? (float)_grassField.GetValue(ClutterSystem.instance) : -1f,
                 () => { if (_grassField != null && ClutterSystem.instance != null) { float v = (float)_grassField.GetValue(ClutterSystem.instance); if (v > 15f) _grassField.SetValue(ClutterSystem.instance, v * 0.75f); } },
-                () => { }));
+                v => { if (_grassField != null && ClutterSystem.instance != null) _grassField.SetValue(ClutterSystem.instance, v); }));
             _probes.Add(("far light shadows", "shadows from distant lights and fires",
+                () => Optimizer.ShadowMetres != null ? Optimizer.ShadowMetres.Value : -1f,
                 () => { if (Optimizer.ShadowMetres != null) Optimizer.ShadowMetres.Value = Mathf.Max(15f, Optimizer.ShadowMetres.Value * 0.7f); },
-                () => { }));
+                v => { if (Optimizer.ShadowMetres != null) Optimizer.ShadowMetres.Value = v; }));
             _probes.Add(("far particles", "smoke and fire particles far away",
+                () => Optimizer.ParticleMetres != null ? Optimizer.ParticleMetres.Value : -1f,
                 () => { if (Optimizer.ParticleMetres != null) Optimizer.ParticleMetres.Value = Mathf.Max(20f, Optimizer.ParticleMetres.Value * 0.7f); },
-                () => { }));
+                v => { if (Optimizer.ParticleMetres != null) Optimizer.ParticleMetres.Value = v; }));
         }
 
         internal static string Shown => (Enabled != null && Enabled.Value)
@@ -363,7 +379,8 @@
         }
 
         // Isolation mode: a probe lowers ONE setting a little and measures.
-        // If it helps, that setting stays lowered. If it doesn't, it's put
+        // If it helps, that setting stays lowered until frames have had
+        // headroom for a while. If it doesn't, it's put
         // back. The next probe tries a different one. Nothing else changes,
         // so the player isn't subjected to several graphical jumps at once.
         private static void TickIsolation(float now, float target, float dt)
@@ -380,6 +397,13 @@
             if (_fps < target - 5f) { _below += dt; _above = 0f; }
             else if (_fps > target + 10f) { _above += dt; _below = 0f; }
             else { _below = _above = 0f; }
+            // 10 s of steady headroom, as in the level system, gives back one kept step.
+            if (_above > 10f && _keptSteps.Count > 0)
+            {
+                _above = 0f;
+                // Let frames settle for 15 s before the next raise or test.
+                if (GiveBackLast($"{_fps:0} fps, over {target:0}")) _nextProbeAllowed = now + 15f;
+            }
             if (_fps >= target - 5f) _confirm = 0;
             if (_below > 3f && ++_confirm >= Mathf.Clamp(Confirmations != null ? Confirmations.Value : 4, 1, 8))
             {
@@ -422,7 +446,9 @@
             Snapshot();
             // The test's baseline is the smoothed frame rate at that moment.
             _probeBaseFps = _fps;
+            _probeBefore = _probes[_probeIndex].read();
             _probes[_probeIndex].lower();
+            _probeAfter = _probes[_probeIndex].read();
             _probing = true;
             _probeStart = now;
             _probeFrames = 0f; _probeTime = 0f;
@@ -448,7 +474,8 @@
                 string msg = $"Performance: '{p.desc}' is helping. Frames improved from about {_probeBaseFps:0} to {measured:0}. Keeping this one lower. Other settings left alone.";
                 BrareViaPlugin.Log.LogInfo(msg);
                 StutterLog.Note(msg);
-                // Leave it lowered.
+                // Leave it lowered, and remember the step so it can be given back later.
+                _keptSteps.Add((_probeIndex, _probeBefore, _probeAfter));
                 _kept = true;
             }
             else
@@ -614,11 +641,42 @@
             if (l == 0) _balrondBase.Clear();
         }
 
+        // Raises the setting that was lowered last to the value it had before
+        // its test. Returns false when no kept step was left to raise.
+        private static bool GiveBackLast(string why)
+        {
+            bool raised = false;
+            while (!raised && _keptSteps.Count > 0)
+            {
+                int last = _keptSteps.Count - 1;
+                var (index, before, after) = _keptSteps[last];
+                _keptSteps.RemoveAt(last);
+                var p = _probes[index];
+                // Skip a step that lowered nothing, and a setting that no longer has the value we
+                // left it at: someone else has changed it since.
+                if (before <= after || Mathf.Abs(p.read() - after) > 0.01f) continue;
+                p.back(before);
+                raised = true;
+                string msg = $"Performance: '{p.desc}' is back at the value it had before it was lowered ({why}).";
+                BrareViaPlugin.Log.LogInfo(msg);
+                StutterLog.Note(msg);
+            }
+            // With nothing left lowered, the player's own values apply again.
+            if (_keptSteps.Count == 0) _kept = false;
+            return raised;
+        }
+
+        private static void GiveBackAll(string why)
+        {
+            while (GiveBackLast(why)) { }
+        }
+
         internal static void Restore()
         {
-            // The test is undone first. Level 0 then puts back anything the level system changed,
-            // including Balrond rates.
+            // The test is undone first, then the steps kept from earlier tests. Level 0 then puts
+            // back anything the level system changed, including Balrond rates.
             StopProbing("game closing");
+            GiveBackAll("game closing");
             SetLevel(0, "game closing");
         }
     }
